The entry dialog tests create every new entry on the income and expense tab as an income with an unknown client. They never check that a new expense for a known client reuses that client instead of storing a second one. They never check that editing an entry can change it between income and expense. On the Borg tab, only a fully repaid debt is checked, so nothing shows that a debt with a balance left stays listed without the zero balances box. The suite should cover the expense side, known clients and partly repaid debts, so a regression in any of them fails a test.

The income test fills TBPRYM, CBClient and TBSUMMA and clicks OK in the dialog opened by MNewPR. The client it types, "Employer", is unknown, so the test checks that the client is stored with id 2 and added to TS_ComboBoxClient. That is the only entry the tests create through MNewPR. The expense side of that path is exercised only indirectly. The Enter and comment filter tests insert an entry with ID_TYP 2 straight into BazaWork, so the dialog never has to pick the type. Nothing shows what happens when RBRazhod is chosen on the income and expense tab, or when CBClient holds a name that is already known.

Two cases follow from that. The first is a new expense for the seeded Shop. The income test's comment already describes how the row looks: an expense puts the client in the fifth field and leaves the fourth empty, as in "bread|45.50|UAH||Shop". For milk at 20 the row must read "milk|20.00|UAH||Shop". ID_TYP 2 is what the expense tests insert. RBRazhod on the Borg tab gives 4 where a plain debt is 3, so RBRazhod on the other tab should give 2. The case also has to show that a known name does not create a client. GetClientByID is only used here to read a client back, and I don't know what it returns for an id that is missing. So I compare the item count of TS_ComboBoxClient before and after the click, and check that the stored entry carries ID_CLIENT 1. The income test reads that combo box without calling Show, so the Finance constructor probably fills it already and the count taken before the click is meaningful.

The second case is editing: an entry that starts as an income and is turned into an expense in the dialog. I insert it with ID_TYP 1, which is probably the income type because 2 is the expense and 3 and 4 are debts. The test first checks that the row reads "refund|30.00|UAH|Shop|" with the client in the fourth field. That confirms the starting point really is an income and not just an assumption. Then Enter opens the dialog, RBRazhod is checked and OK is clicked. The row must become "refund|30.00|UAH||Shop", the store must hold ID_TYP 2, and SUMMA must still be 30 because the sum box was left alone. Without this case a dialog that silently kept the old type on edit would pass every test.

I use Assert.Single on the list rather than Items[0] there. If an edit showed the new row while leaving the old one in place, Items[0] alone would miss the duplicate. The existing tests already use list.Items.Cast<ListViewItem>() with Assert.Single, and System.Linq is imported, so this needs nothing new.

The Enter test edits the bread expense's sum and checks only the row and SUMMA afterwards. I add one assertion that the entry keeps ID_TYP 2. The dialog was opened on an expense and only the sum was typed. If the type radio buttons were set up wrongly when editing, OK would quietly turn the expense into an income. The row check before it would then also fail, but the stored type says directly what went wrong.

On the Borg tab, the repaid debt test enters 200 repaid on a sum of 200 and checks that the row appears only once checkBox1 is set. The opposite case is missing: a balance left over must be listed with the box clear. A test that only shows hiding cannot tell a correct filter from one that hides every debt. The last test in the file starts from a loan of 500 with 200 repaid and selects list.Items[0]. That suggests a partly repaid debt is listed, but it only serves as setup there and is never asserted.

The new debt case follows the repaid one step for step, with 300 and 100. The row format comes from the repaid case, "200.00|200.00|UAH|Shop||", so the expected row is "300.00|100.00|UAH|Shop||". After checkBox1 is checked the list must still hold exactly one row, because showing zero balances should add rows, not repeat them. The stored SUMMA_POGASH must be 100, read back through GetZapis(1), which the repaid test already uses for the first entry in a freshly seeded store.

In the repaid test itself I add the matching check that SUMMA_POGASH is stored as 200. Its closing comment mentions only ID_TYP 4, so it has to mention the repaid amount as well. Otherwise it would describe less than the lines under it check.

The income test's comment says the expense row "in the next test" has the fields the other way round. With the new expense case placed directly after it, the comment is still true of that next case. The Enter test also shows an expense row, so I widen it to "the next tests". The header comment lists what the file covers, so it gains a sentence for the expense with a known client, the income turned into an expense, and the partly repaid debt.

Against the present lines, the new expectations give these examples. A new expense "milk", Shop, 20 is currently checked by nothing. Afterwards it must give the row "milk|20.00|UAH||Shop", ID_TYP 2, ID_CLIENT 1 and an unchanged filter count. A debt with sum 300 and 100 repaid is also unchecked today. Afterwards it must give one row "300.00|100.00|UAH|Shop||" whether checkBox1 is clear or checked.

I considered testing Cancel and a repaid amount above the sum. The button name for Cancel does not appear anywhere in these tests. For a repaid amount above the sum, I would have to guess what the dialog should say, and a test built on a guessed message text is worse than no test. I also left the status labels for expenses alone, since only StatusLabelPrihod and StatusLabelBorgBalance are named here.

Nothing in the program changes. Every helper I call, including Ui.OnShown, Ui.Get, Ui.Click, Ui.Key, Ui.Row, InsertZapis and GetZapis, is already used in this file in the same way. No existing assertion is dropped or loosened.

@@ -3,7 +3,9 @@
  * status-bar totals and what is written to BazaWork. It covers a new income that names an unknown
  * client, editing with Enter and deleting with Delete, and an edit that falls outside the comment
  * filter. It also covers validation refusals that write nothing, a new client that cannot be
- * stored, and debts on the Borg tab whose repaid amount decides whether they are listed.
+ * stored, and debts on the Borg tab whose repaid amount decides whether they are listed. The
+ * expense side is covered by a new expense for a known client, an income turned into an expense
+ * with Enter, and a partly repaid debt that stays listed without the zero balances box.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,7 +31,7 @@
             Ui.Click(main, "MNewPR");
 
             // In this row the client fills the fourth field and the fifth is empty; the expense
-            // row in the next test has them the other way round. 1500 is shown with two decimals.
+            // rows in the next tests have them the other way round. 1500 is shown with two decimals.
             Assert.Equal("salary|1500.00|UAH|Employer|", Ui.Row(Ui.Get<ListView>(main, "listViewPR").Items[0]));
             Assert.Equal(StringsUA.S_Nadhod + ": 1500.00 UAH", Ui.Get<ToolStripStatusLabel>(main, "StatusLabelPrihod").Text);
             // Employer must be stored with id 2, one above the seeded Shop, and be listed second
@@ -39,6 +41,33 @@
         }
 
         [Fact]
+        public void A_new_expense_for_a_known_client_shows_the_client_last_and_adds_no_client()
+        {
+            BazaWork db = Ui.Seeded();
+            Finance main = new Finance(db);
+            ComboBox filter = Ui.Get<ComboBox>(main, "TS_ComboBoxClient");
+            int clients = filter.Items.Count;
+            Ui.OnShown<EditZapis>(d =>
+            {
+                Ui.Get<RadioButton>(d, "RBRazhod").Checked = true;
+                Ui.Get<TextBox>(d, "TBPRYM").Text = "milk";
+                Ui.Get<ComboBox>(d, "CBClient").Text = "Shop";
+                Ui.Get<TextBox>(d, "TBSUMMA").Text = "20";
+                Ui.Click(d, "OK");
+            });
+
+            Ui.Click(main, "MNewPR");
+
+            // An expense puts the client in the fifth field and leaves the fourth empty.
+            Assert.Equal("milk|20.00|UAH||Shop", Ui.Row(Ui.Get<ListView>(main, "listViewPR").Items[0]));
+            // RBRazhod on this tab must store the entry with ID_TYP 2, and Shop is already known,
+            // so it must be reused with its id 1 instead of being stored a second time.
+            Assert.Equal(2, db.GetZapis(1).ID_TYP);
+            Assert.Equal(1, db.GetZapis(1).ID_CLIENT);
+            Assert.Equal(clients, filter.Items.Count);
+        }
+
+        [Fact]
         public void Enter_edits_the_selected_entry_and_Delete_removes_it_once_confirmed()
         {
             BazaWork db = Ui.Seeded();
@@ -60,6 +89,8 @@
 
             Assert.Equal("bread|45.50|UAH||Shop", Ui.Row(list.Items[0]));
             Assert.Equal(45.5, db.GetZapis(n).SUMMA);
+            // Only the sum was typed, so the entry must stay an expense.
+            Assert.Equal(2, db.GetZapis(n).ID_TYP);
             // The row must survive the first Delete and be gone after the second; GetZapis(n) then
             // returns an entry whose N is 0.
             Ui.Answer(DialogResult.No, DialogResult.Yes);
@@ -68,6 +99,31 @@
             Ui.Key(main, "listViewPR", Keys.Delete);
             Assert.Empty(list.Items);
             Assert.Equal(0, db.GetZapis(n).N);
+        }
+
+        [Fact]
+        public void Enter_can_turn_an_income_into_an_expense()
+        {
+            BazaWork db = Ui.Seeded();
+            int n = db.InsertZapis(new _zapis { ID_TYP = 1, ID_CLIENT = 1, ID_VALUTA = 1, SUMMA = 30, PRYM = "refund" });
+            Finance main = new Finance(db);
+            main.Show();
+            ListView list = Ui.Get<ListView>(main, "listViewPR");
+            Assert.Equal("refund|30.00|UAH|Shop|", Ui.Row(list.Items[0]));
+            list.Items[0].Selected = true;
+            Ui.OnShown<EditZapis>(d =>
+            {
+                Ui.Get<RadioButton>(d, "RBRazhod").Checked = true;
+                Ui.Click(d, "OK");
+            });
+
+            Ui.Key(main, "listViewPR", Keys.Return);
+
+            // The single row keeps its comment and sum but moves the client from the fourth field
+            // to the fifth, and the store holds ID_TYP 2 with the sum untouched.
+            Assert.Equal("refund|30.00|UAH||Shop", Ui.Row(Assert.Single(list.Items.Cast<ListViewItem>())));
+            Assert.Equal(2, db.GetZapis(n).ID_TYP);
+            Assert.Equal(30, db.GetZapis(n).SUMMA);
         }
 
         [Fact]
@@ -159,8 +215,36 @@
             Assert.Empty(list.Items);
             Ui.Get<CheckBox>(main, "checkBox1").Checked = true;
             Assert.Equal("200.00|200.00|UAH|Shop||", Ui.Row(Assert.Single(list.Items.Cast<ListViewItem>())));
-            // Choosing RBRazhod in the dialog must store the entry with ID_TYP 4.
+            // Choosing RBRazhod in the dialog must store the entry with ID_TYP 4, and the repaid
+            // amount must be stored as typed.
             Assert.Equal(4, db.GetZapis(1).ID_TYP);
+            Assert.Equal(200, db.GetZapis(1).SUMMA_POGASH);
+        }
+
+        [Fact]
+        public void A_partly_repaid_debt_is_listed_without_the_zero_balances_box()
+        {
+            BazaWork db = Ui.Seeded();
+            Finance main = new Finance(db);
+            Ui.Get<TabControl>(main, "tabControl1").SelectedTab = Ui.Get<TabPage>(main, "Borg");
+            Ui.OnShown<EditZapis>(d =>
+            {
+                Ui.Get<RadioButton>(d, "RBRazhod").Checked = true;
+                Ui.Get<ComboBox>(d, "CBClient").Text = "Shop";
+                Ui.Get<TextBox>(d, "TBSUMMA").Text = "300";
+                Ui.Get<TextBox>(d, "TBSummaPogash").Text = "100";
+                Ui.Click(d, "OK");
+            });
+
+            Ui.Click(main, "tb_NewDC");
+
+            ListView list = Ui.Get<ListView>(main, "listViewDK");
+            // 100 repaid on 300 leaves a balance, so the row is listed with checkBox1 clear, and
+            // checking the box must not list it twice.
+            Assert.Equal("300.00|100.00|UAH|Shop||", Ui.Row(Assert.Single(list.Items.Cast<ListViewItem>())));
+            Ui.Get<CheckBox>(main, "checkBox1").Checked = true;
+            Assert.Single(list.Items);
+            Assert.Equal(100, db.GetZapis(1).SUMMA_POGASH);
         }
 
         [Fact]
